Handlers of BeginTransfer and FinishTransfer can damage the list of active transfers. If a BeginTransfer handler throws, the transfer stays active forever, which blocks later downloads. FinishTransfer handlers run while the list is locked, and a failing one can be notified twice. A failed start should leave no active entry and still be announced as finished. Each transfer should finish exactly once, without handlers holding up the list.

The constructor adds the instance to m_items and then raises BeginTransfer. If a handler throws, the exception leaves the constructor, so the caller never receives a reference it could dispose. FileManager creates statuses in using statements, and those don't help here because the resource was never assigned. The entry therefore stays in m_items. NewsFileControl refuses a download with a UserException whenever ActiveStatuses.Count() is above 0, so a single failing handler can block such downloads until the program restarts.

Dispose(bool) has a related weakness. It raises FinishTransfer inside lock(m_listLocker) and sets m_disposed only after the handlers return. MainForm subscribes to this event, and its handler probably has to reach the UI thread. If it waits for that thread while the UI thread is reading ActiveStatuses, which probably takes the same lock, neither can continue. The late flag also means that a throwing handler leaves m_disposed false. A handler that calls Dispose on its sender even recurses without end, because the lock is reentrant and the flag is still unset.

In Dispose(bool) I want the state settled before any foreign code runs. The check of m_disposed, its assignment and the removal belong together under m_listLocker, and the event follows once the lock is released. Setting the flag earlier but leaving the event inside the lock would cure the repeated notification, but not the possible deadlock. Checking the flag inside the lock also means that two threads disposing the same instance cannot both get past it. In the constructor, I catch whatever the handlers throw, call Dispose and rethrow with a bare throw, so the caller still gets the original exception. Removing the entry directly would be shorter, but a subscriber that had already reacted to BeginTransfer would then not hear FinishTransfer until the finalizer ran. Swallowing the exception would hide a failure that callers see today.

Take a BeginTransfer handler that throws InvalidOperationException while no other transfer is active. Today the exception reaches the caller and m_items keeps 1 entry; afterwards the same exception arrives, FinishTransfer has been raised once and m_items holds 0 entries. Now take a FinishTransfer handler that always throws, with Dispose called twice on the same instance. Today the handler runs 2 times, whereas with the flag set first it runs once and the second call returns quietly.

Two consequences need accepting. FinishTransfer handlers for different transfers can now overlap, since the list lock no longer serialises them; BeginTransfer is already raised outside that lock, so subscribers face this at the start of a transfer too. If a FinishTransfer handler also throws while a failed start is being cleaned up, its exception replaces the first one, but the entry is already gone by then. Tests should pin down both examples, a handler that disposes its sender, and a FinishTransfer handler that waits for another thread to read ActiveStatuses.

@@ -205,8 +205,18 @@
 			lock(m_listLocker)
 				m_items.Add(this);
 
-			if(BeginTransfer != null)
-				BeginTransfer(this, EventArgs.Empty);
+			try
+			{
+				if(BeginTransfer != null)
+					BeginTransfer(this, EventArgs.Empty);
+			}
+			catch
+			{
+				// The caller never gets a reference when the constructor throws, so nobody else
+				// could take this status off the list.
+				Dispose();
+				throw;
+			}
 		}
 
 		~FileTransferStatus()
@@ -251,17 +261,19 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// The flag makes a repeated Dispose remove nothing and raise no second event.
-			if(!m_disposed)
-			{
-				lock(m_listLocker)
-				{
-					m_items.Remove(this);
-					if(FinishTransfer != null)
-						FinishTransfer(this, EventArgs.Empty);
-				}
-				this.m_disposed = true;
-			}
+			lock(m_listLocker)
+			{
+				// The flag makes a repeated Dispose remove nothing and raise no second event. It is
+				// set before the handlers run, so it holds even if one of them throws.
+				if(m_disposed)
+					return;
+				m_disposed = true;
+				m_items.Remove(this);
+			}
+
+			// Raised outside the lock, so a handler may wait for a thread that reads the list.
+			if(FinishTransfer != null)
+				FinishTransfer(this, EventArgs.Empty);
 		}
 
 
